The setting names in SharedPreferenceNames get their numbers purely from their position in the list. Introducing a setting anywhere but at the end renumbers every later setting and the aliases pointing at them. An assembly built against the old numbering would then silently read or write a different setting.

Please make each existing setting keep the number it has today, 0 through 23, no matter what is introduced around it. Names, aliases, declaration order and current values must all stay as they are. The comments should say how a new setting is to be numbered.

The first block of the enum declares its members with no values, so the language counts them up from GPSAllow at 0 to IsTheMetricSystemFlag at 23. The number of each setting is therefore a side effect of where its line stands. The header comment already admits the consequence: inserting a member shifts every later member and every alias that points at one. The cause is simply that nothing in the declarations ties a setting to its number.

This matters because C# copies enum constants into the assembly that uses them. The enum sits in a CommonLib namespace, and the SyviTec code turns members into preference keys by calling ToString() on them, for example on ODOMETER and REAR_ABSORBER_INDIVIDUAL_KF. The name is looked up at run time from the compiled-in number. If the library is rebuilt with shifted numbers and a consumer is not, the consumer asks for the name of a number that now belongs to another setting. Whether the two are ever shipped separately still has to be checked, but the enum should not depend on the answer.

A concrete case: REAR_ABSORBER_INDIVIDUAL_KF is 22 today, through RearAbsorberIndividualMode. Suppose someone adds a setting right after LogoPath. Under the present lines RearAbsorberIndividualMode becomes 23 and FrontAbsorberIndividualMode moves from 21 to 22. A consumer still holding 22 for the rear absorber now resolves to a front absorber name, and so reads or overwrites the wrong preference with no error. With the numbers written out, the rear member stays 22 and the front stays 21 wherever the new line goes, and the same consumer keeps reaching the rear setting.

I write each number next to its member, using exactly the value the count gives today. The aliases need no numbers of their own, since they are assigned from the members and follow them. Pinning only a few members as anchors would be shorter, but everything between two anchors could still slide, so all 24 get a value.

Giving the aliases separate numbers is another option, as it would make ToString() return one certain name for each. I reject it. An alias and its member compare equal now, and callers may rely on that. Worse, the text returned for a shared number probably already serves as a key in saved preferences on devices, so changing it could orphan stored settings.

For the same reason I leave the declaration order alone. When two names share a value, .NET does not promise which one ToString() picks, and the choice may depend on how the runtime arranges the names. Moving the metric alias to the end would let a member appended without a number become 24 on its own, which is tempting, but it could disturb that choice. Same names, same values and same order is the safe combination.

Fixed numbers do not stop every mistake. A member inserted after LogoPath without a value would take 2 and duplicate BleDeviceName, and one appended after the last alias would still take 23 and duplicate IsTheMetricSystemFlag. In both cases the new member is wrong but the existing ones stay put, which is a much smaller failure. The comments have to carry the remaining rule, so the header says that a number in use never changes and that a new member takes the next free one, and the remark on the last alias names 24 as that number. The statements about implicit values and shifting would become false, so they are reworded too.

A test should pin the number of every member from 0 to 23, and check that REAR_ABSORBER_INDIVIDUAL_KF still equals RearAbsorberIndividualMode at 22. It is also worth comparing the ToString() result of each value before and after on the Android runtime, because that text is what the preference code uses. I expect no difference, since neither values nor order change.

@@ -1,9 +1,9 @@
 /*
- * Lists setting names. Each member of the first block takes an implicit value counting up from
+ * Lists setting names. Each member of the first block has its own fixed number, starting with
  * GPSAllow = 0. The upper-case members below are aliases that reuse those same values and add no
  * new ones. Because an alias and its original compare equal, either spelling reaches the same
- * entry. Inserting a member into the first block shifts the value of every later member and of
- * every alias that points at one.
+ * entry. Other assemblies compile these numbers in, so a number in use must never change. A new
+ * member takes the next free number, wherever its line stands.
  */
 using System;
 
@@ -13,49 +13,49 @@
     public enum SharedPreferenceNames
     {
         /// <summary>
-        /// The implicit values run from 0 here to 23 at IsTheMetricSystemFlag. GPSAllow is the only
+        /// The fixed values run from 0 here to 23 at IsTheMetricSystemFlag. GPSAllow is the only
         /// member of this block with no alias below.
         /// </summary>
-        GPSAllow, //判讀是否有GPS權限
-        LogoPath, //在Windows平板登入畫面的店家Logo路徑
+        GPSAllow = 0, //判讀是否有GPS權限
+        LogoPath = 1, //在Windows平板登入畫面的店家Logo路徑
 
-        BleDeviceName,    //Ble裝置的名稱
-        BleDeviceAddress, //Ble裝置的地址
+        BleDeviceName = 2,    //Ble裝置的名稱
+        BleDeviceAddress = 3, //Ble裝置的地址
 
-        ShiftRpmDefaultValue, //轉速換檔默認值
-        Zero2HundrendSecVal,  //0_100秒數
-        Zero24HundrendSecVal, //0_400秒數
+        ShiftRpmDefaultValue = 4, //轉速換檔默認值
+        Zero2HundrendSecVal = 5,  //0_100秒數
+        Zero24HundrendSecVal = 6, //0_400秒數
 
-        VehicleIdentificationNumber, //車輛序列號碼
+        VehicleIdentificationNumber = 7, //車輛序列號碼
 
-        OdoMeterDefaultValue ,   //記錄Odometer表頭的默認值
-        DestOilValue ,           //目標值(油耗)Data
+        OdoMeterDefaultValue = 8,   //記錄Odometer表頭的默認值
+        DestOilValue = 9,           //目標值(油耗)Data
 
-        RemindOilValue ,         //提醒Remind Oil
-        MaintenanceDeadLine ,    //到期Maintenance DeadLine
+        RemindOilValue = 10,         //提醒Remind Oil
+        MaintenanceDeadLine = 11,    //到期Maintenance DeadLine
 
-        RemindODO ,              //提醒Remind ODO
-        RemindTrip ,             //提醒Remind Trip
+        RemindODO = 12,              //提醒Remind ODO
+        RemindTrip = 13,             //提醒Remind Trip
 
-        ODOCompensationPercent ,            //ODO補償的百分比
-        FuelConsumptionCompensationPercent , //油耗補償的百分比
+        ODOCompensationPercent = 14,            //ODO補償的百分比
+        FuelConsumptionCompensationPercent = 15, //油耗補償的百分比
 
-        MaintenancePeriodValue,//車系保養--記錄保養期間值
-        MaintenanceResetValue,//車系保養--記錄保養期間設定路徑：恢復設定
+        MaintenancePeriodValue = 16,//車系保養--記錄保養期間值
+        MaintenanceResetValue = 17,//車系保養--記錄保養期間設定路徑：恢復設定
 
-        UnitKmFlagStatus, //單位Km存放的記錄值
+        UnitKmFlagStatus = 18, //單位Km存放的記錄值
 
-        AbsorberManufactureYear, //避震器出廠年份
-        SingleAbsorberSidePos, //只有前或地一
-        FrontAbsorberIndividualMode ,//前扭矩
-        RearAbsorberIndividualMode,//後扭矩
+        AbsorberManufactureYear = 19, //避震器出廠年份
+        SingleAbsorberSidePos = 20, //只有前或地一
+        FrontAbsorberIndividualMode = 21,//前扭矩
+        RearAbsorberIndividualMode = 22,//後扭矩
 
         /// <summary>
         /// 是否為Flag狀態,代表使用者有沒有改換單位
         /// Flag->Yes代表為平板預設單位
         /// Flag->No代表使用者有改變的了單位
         /// </summary>
-        IsTheMetricSystemFlag,
+        IsTheMetricSystemFlag = 23,
 
         /// <summary>
         /// Each alias is assigned an existing member, so it takes that member's number. For
@@ -85,7 +85,8 @@
         FRONT_ABSORBER_INDIVIDUAL_KF = FrontAbsorberIndividualMode,
         /// <summary>
         /// This alias is 22. A member appended after it without an explicit value would take 22 + 1
-        /// = 23, the same value as IsTheMetricSystemFlag.
+        /// = 23, the same value as IsTheMetricSystemFlag. Always give a new member an explicit
+        /// number; the next free one is 24.
         /// </summary>
         REAR_ABSORBER_INDIVIDUAL_KF = RearAbsorberIndividualMode,
     }
